A leaf minus a subexpression, such as ch1 - (ch2 * ch3), always parks the right result in a memory slot and reloads the leaf. That costs a slot and two extra instructions, even though negating the register and adding the leaf gives exactly the same value. Code generation should have an opt-in setting, NegateForLeafMinusSubexpression, that emits the shorter form. Default output must stay unchanged.

When the right operand of a BinaryExpression is a subexpression and the left one is a leaf, the generator first computes the right side into the register. For addition and multiplication it then emits Add or Multiply and lets the leaf fill in the operand. Subtraction is not commutative, so it takes the long route: PushToMemory, MoveToReg, the leaf, Subtract, PullFromMemory. The comment beside it shows the result. ch1 - (ch2 * ch3) becomes MoveToReg ch2, Mul ch3, MoveRegToMem, MoveToReg ch1, Sub with the memory slot as operand. That is five operations and one memory slot for something the register can do alone. Negate() already exists and is emitted for unary minus, and -(ch2 * ch3) + ch1 is the same value.

I don't want to change the default output. Whatever consumes these instructions probably has tables or expectations built on today's sequences, so the shorter form is an opt-in flag on the generator. A plain public auto-property defaulting to false is the least intrusive shape. Callers that never touch it get exactly the present instructions. InstructionCodeGen, or whoever configures it, can switch it on. I considered making it a protected virtual to be overridden instead. A settable property fits better, though, because the choice belongs to whoever drives generation, not to the instruction format. Division has no such trick without a reciprocal operation, so it keeps the memory path. The header comment, which currently states the memory rule flatly, has to mention the exception.

The new branch emits Negate(), then Add(), then visits the left leaf. InstructionCodeGen fills the operand by writing into the latest instruction. After Add() the latest instruction is the Add, so the leaf lands where it should, the same way the existing eAddition case works. With the flag on, ch1 - (ch2 * ch3) gives MoveToReg ch2, Mul ch3, Negate, Add ch1. With the flag off it still gives the five-operation sequence above. Another example is 2.0 - (ch1 / ch2). It becomes MoveToReg ch1, Div ch2, Negate, Add 2.0 instead of spilling the quotient.

The rewrite is exact in floating point. Negation only flips the sign bit, and a + (-x) is the same IEEE operation as a - x. Signed zeros also agree. 0 - 0 and -0 + 0 both give +0, and -0 - 0 and -0 + -0 both give -0. If the right subexpression is itself a unary minus, the register ends with two Negates in a row. That is wasteful but correct, and not worth special-casing here. The both-subexpressions branch and the leaf-on-the-right branch are untouched.

A test should generate ch1 - (ch2 * ch3) both ways. With the flag off it should assert the existing instruction list. With it on it should assert Negate followed by Add carrying ch1 and no memory instructions. A division case should show that memory is still used when the flag is set. Evaluating both sequences on a few inputs, including zeros, should give identical values.

@@ -3,12 +3,22 @@
  * the register. An operation is emitted first and the leaf visited next fills in its operand,
  * which InstructionCodeGen does by writing into the latest instruction; the leaf overloads here
  * emit nothing. Memory is used when both operands are subexpressions, or when a subtraction or
- * division has a subexpression on the right and a leaf on the left.
+ * division has a subexpression on the right and a leaf on the left. With
+ * NegateForLeafMinusSubexpression set, that subtraction case becomes a negation and an addition
+ * instead, so only division still needs memory there.
  */
 namespace Calvotro.ModuleConfigurator.MK22CellFormula.MathExpression
 {
 	internal abstract class ICodeGenerator : ICodeInterpretator, IVisitor
 	{
+		#region Properties
+
+		// When set, leaf - subexpression negates the register and adds the leaf, which gives the
+		// same value without using a memory slot. Off by default to keep the emitted code as is.
+		public bool NegateForLeafMinusSubexpression { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		public virtual void Visit(UnaryExpression expression)
@@ -78,7 +88,15 @@
 							break;
 						}
 						case BinaryExpression.EOperation.eSubtraction: {
-							// Here order matters: ch1 - (ch2 * ch3) becomes MoveToReg ch2, Mul
+							if (NegateForLeafMinusSubexpression) {
+								// ch1 - (ch2 * ch3) becomes MoveToReg ch2, Mul ch3, Negate, Add
+								// ch1: -(ch2 * ch3) + ch1 is exactly ch1 - (ch2 * ch3).
+								Negate();
+								Add();
+								expression.LeftOperand.Accept(this);
+								break;
+							}
+							// Otherwise order matters: ch1 - (ch2 * ch3) becomes MoveToReg ch2, Mul
 							// ch3, MoveRegToMem, MoveToReg ch1, Sub with the memory slot as
 							// operand.
 							PushToMemory();
